Options in this dialog take effect the moment they are touched: volume, language and quality all change live and are written into the settings. A player who only wanted to try something has no way back except remembering each old value, and closing the dialog saves the experiment. Let the player take back everything changed since the dialog was opened, with live effects following. The dialog markup should be able to bind a button to `RevertChangesCommand`, usable only while there is something to take back. Closing after that should save and report nothing.

The dialog works on a write-through model. As its header says, a setter that sees a new value writes it into GameSettings, applies it at once where there is a live target, and flags one of three groups. That is pleasant while dragging a slider, because the result is heard immediately, but the previous value is gone the instant the new one arrives. Nothing in the class remembers what the player had when the dialog came up.

Closing offers no escape either. OnClosing returns early only when no group is flagged; otherwise it calls Save on GameSettings. So a player who opens the dialog, experiments and regrets it ends up with the experiment persisted, unless every old value is restored by hand. Even then the flags stay set, so the dialog still saves and reports.

Take a player whose MasterVolume is 80 and who pulls it down to 20. Today GameSettings and the live volume both hold 20, HaveAudioOptionsChanged is true, and closing saves 20 and sends the audio event. With the new behaviour, executing the revert command puts 80 back through the same setter, so the property, GameSettings and the live volume agree on 80 again. All three flags are then false, and OnClosing takes its early return.

The heart of the solution is a picture of all options taken at the end of OnShowing. That moment matters. By then the volumes have been reloaded and every unset choice has received an entry, including the fallback to the first entry of a list. If I took the picture earlier, a choice could still be null in it, and reverting would empty a combo box the player had seen filled. Taking it after the flags are cleared also gives both things the same meaning: the flags say what differs in origin from the picture.

I take the values from the view's own properties and not from storage. The properties are what the player sees, and the choices are held there as container objects that belong to the bound lists. Keeping the reference means reverting selects the very same list entry, with no second lookup by key or level and no second copy of the fallback rules.

Restoring goes through the public setters instead of the backing fields. The setters already know how to notify the bindings, write GameSettings and reach the live targets, and duplicating that in a restore routine would be a second place to keep in step. It also means I can assign all fifteen options without asking which ones were edited, since a setter only acts on a new value. The price is that the setters flag groups while they run, so RevertChanges clears the three flags afterwards, just as OnShowing does after its own loading.

I considered deferring everything instead: hold edits in the view and write them only on closing. That would give a cancel for free, but it would take away the live preview or split each setter into a preview and a commit half. Another route is to reload GameSettings from disk, but that would not by itself move the volumes, language or quality level, and it would also drop in-memory changes that other code may have made. The picture is smaller and leaves the way options are applied alone.

For the button I want a command, because the markup needs something to bind to and the button should be greyed out when there is nothing to take back. The standard ICommand interface covers that. I write a small private implementation, since I would otherwise have to guess at a helper elsewhere in the code base. I qualify its name in full, so no new using can clash with the Noesis namespace.

The command has to learn when its availability changes. The three flags are auto-properties today, so nothing happens when one flips. I give them backing fields and let each private setter refresh the command. The command compares the new state with its old one and raises CanExecuteChanged only on a real change, so dragging a slider through thirty values does not produce thirty events. The getters and the private setters stay as they are for everybody else.

There is one trap in the initial state. Loading through the setters can mark groups before the dialog has ever been shown, so HaveOptionsChanged alone is not a safe condition. The command therefore also requires the picture to exist, and RevertChanges checks the same two things itself in case it is called directly. For the same reason OnClosing lets go of the picture right after the base call: once the dialog is closing there is nothing left to go back to, and the next OnShowing takes a new one.

Reverting does not end the visit. The picture stays in place, so a player can revert, change MusicVolume from 50 to 60, and revert again to 50. If instead the dialog is closed at 60, the audio flag is set by that last edit, and the save and the audio event happen exactly as they do now. Closing with edits that were never reverted keeps its present path, with the same events in the same order.

Two limits I accept. If a player switches a toggle on and off by hand, the group stays flagged and the command stays available; using it is then harmless and clears the flag. And if some other code saves GameSettings while the dialog is open, the edited values are already on disk, and a revert followed by closing would not write the old ones back. I doubt that happens while a modal options view is up, but it still has to be checked.

The rest of the program is barely touched. RootViewModel registers OptionsView by type under ViewNames.Options, so the parameterless constructor has to remain, and it does; it merely creates the command. The button itself belongs in the dialog's markup and has to be bound there separately, along with whatever localized caption it needs. Until then the dialog behaves as before for players.

A test should first pin that the command cannot execute before the first OnShowing or directly after it. It should then change at least one option per group, for example MasterVolume 80 to 20, language "en" to "de" and ShowGamefieldParticles, and expect the command to become available with a single CanExecuteChanged. After executing it, view properties and GameSettings should hold the old values and HaveOptionsChanged should be false. Closing should then call neither Save nor Send, while an edit made after the revert should lead to both.

@@ -5,8 +5,9 @@
  * level, Noesis panel tessellation and antialiasing) and sets one of three group flags: gameplay,
  * audio or video. OnBeginPostInit resolves the analytics service, builds the choice lists and
  * loads the stored toggles and volumes. OnShowing reloads volumes, picks an entry for each unset
- * choice and clears the flags. OnClosing saves GameSettings once and sends one analytics event per
- * flagged group.
+ * choice, clears the flags and remembers the options as shown. RevertChanges, also reachable
+ * through RevertChangesCommand, goes back to those remembered options. OnClosing saves
+ * GameSettings once and sends one analytics event per flagged group.
  */
 using DominoRun.Analytics;
 using DominoRun.Storages;
@@ -61,6 +62,15 @@
         private GuiAntiAliasingModeContainer _selectedGuiAntiAliasingMode;
         private bool _showBackgroundParticles;
         private bool _showGamefieldParticles;
+        private bool _haveGameOptionsChanged;
+        private bool _haveAudioOptionsChanged;
+        private bool _haveVideoOptionsChanged;
+        /// <summary>
+        /// The options as they were when the dialog was shown. Null before the first OnShowing and
+        /// after OnClosing, so there is nothing to revert to while the dialog is not open.
+        /// </summary>
+        private OptionsSnapshot _optionsWhenShown;
+        private readonly RevertCommand _revertChangesCommand;
 
         #endregion //Fields
 
@@ -69,6 +79,7 @@
 
         public OptionsView()
         {
+            _revertChangesCommand = new RevertCommand(this);
         } //OptionsView
 
         #endregion //Construction
@@ -85,7 +96,7 @@
         } //Key
 
         /// <summary>
-        /// True when any group has an edit not yet reported. OnClosing uses it to skip both the
+        /// True when any group has an edit neither reported nor reverted. OnClosing uses it to skip the
         /// save and all analytics when the dialog was opened and closed with nothing changed.
         /// </summary>
         public bool HaveOptionsChanged
@@ -98,19 +109,65 @@
 
         /// <summary>
         /// Set by the tooltip, aim moves time, fast forward, vibration and language setters.
-        /// Cleared at the end of OnShowing and again by OnClosing after the gameplay event is sent.
-        /// </summary>
-        public bool HaveGameOptionsChanged { get; private set; }
+        /// Cleared at the end of OnShowing, by RevertChanges, and by OnClosing after the gameplay
+        /// event is sent.
+        /// </summary>
+        public bool HaveGameOptionsChanged
+        {
+            get
+            {
+                return _haveGameOptionsChanged;
+            } //get
+            private set
+            {
+                _haveGameOptionsChanged = value;
+                UpdateRevertChangesCommand();
+            } //set
+        } //HaveGameOptionsChanged
 
         /// <summary>
         /// Set by the master, music, sound and GUI volume setters.
         /// </summary>
-        public bool HaveAudioOptionsChanged { get; private set; }
+        public bool HaveAudioOptionsChanged
+        {
+            get
+            {
+                return _haveAudioOptionsChanged;
+            } //get
+            private set
+            {
+                _haveAudioOptionsChanged = value;
+                UpdateRevertChangesCommand();
+            } //set
+        } //HaveAudioOptionsChanged
 
         /// <summary>
         /// Set by the graphics quality, tessellation, antialiasing and particle setters.
         /// </summary>
-        public bool HaveVideoOptionsChanged { get; private set; }
+        public bool HaveVideoOptionsChanged
+        {
+            get
+            {
+                return _haveVideoOptionsChanged;
+            } //get
+            private set
+            {
+                _haveVideoOptionsChanged = value;
+                UpdateRevertChangesCommand();
+            } //set
+        } //HaveVideoOptionsChanged
+
+        /// <summary>
+        /// Bindable form of RevertChanges. It can execute only while the dialog is open and holds
+        /// an edit.
+        /// </summary>
+        public System.Windows.Input.ICommand RevertChangesCommand
+        {
+            get
+            {
+                return _revertChangesCommand;
+            } //get
+        } //RevertChangesCommand
 
         public bool ShowTooltips
         {
@@ -460,7 +517,8 @@
         /// every show. Each choice is restored only while its selection is still null: first by
         /// matching the stored value, then by taking the list's first entry. A choice stays null
         /// only if its list is empty. The setters mark groups changed and apply values during this,
-        /// so all flags are reset at the end.
+        /// so all flags are reset at the end. The resulting options are then remembered for
+        /// RevertChanges.
         /// </summary>
         public override void OnShowing(GuiDisplayContext guiDisplayContext)
         {
@@ -517,6 +575,9 @@
 
             // The stored settings loaded above are no change by the user
             HaveGameOptionsChanged = HaveAudioOptionsChanged = HaveVideoOptionsChanged = false;
+
+            // Taken last, so that fallback choices made above are part of what a revert restores.
+            _optionsWhenShown = new OptionsSnapshot(this);
         } //OnShowing
 
         /// <summary>
@@ -526,6 +587,10 @@
         public override void OnClosing()
         {
             base.OnClosing();
+
+            // Edits still present now are final; the next OnShowing remembers a new state.
+            _optionsWhenShown = null;
+            UpdateRevertChangesCommand();
 
             if (!HaveOptionsChanged)
             {
@@ -564,6 +629,25 @@
                 HaveVideoOptionsChanged = false;
             } //if
         } //OnClosing
+
+        /// <summary>
+        /// Takes back every edit made since the dialog was shown, including its live effect. Does
+        /// nothing when the dialog is not open or holds no edit. The remembered options are kept,
+        /// so later edits of the same visit can be reverted as well.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_optionsWhenShown == null || !HaveOptionsChanged)
+            {
+                return;
+            } //if
+
+            _optionsWhenShown.RestoreTo(this);
+
+            // The setters flag their groups while restoring, but the options are back to what they
+            // were, so OnClosing has nothing to save or report.
+            HaveGameOptionsChanged = HaveAudioOptionsChanged = HaveVideoOptionsChanged = false;
+        } //RevertChanges
 
         /// <summary>
         /// Resolves the analytics service, subscribes to dictionary changes, builds the four choice
@@ -664,6 +748,15 @@
         } //UpdateLocalization
 
         /// <summary>
+        /// Loading the stored options can set group flags before the dialog is shown, so the flags
+        /// alone do not decide whether there is something to revert.
+        /// </summary>
+        private void UpdateRevertChangesCommand()
+        {
+            _revertChangesCommand.SetCanExecute(_optionsWhenShown != null && HaveOptionsChanged);
+        } //UpdateRevertChangesCommand
+
+        /// <summary>
         /// The dictionary argument is ignored; all entries are refreshed as a whole.
         /// </summary>
         private void Localization_DictionaryChanged(Taldaza.Unity.Gui.Noesis.Services.LocalizationService.LocalizationDictionary localizationDictionary)
@@ -673,5 +766,117 @@
 
 
         #endregion //Methods
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the value of every option at one moment. Choices are kept as the list entries
+        /// themselves, so restoring selects the same entry again.
+        /// </summary>
+        private class OptionsSnapshot
+        {
+            private readonly bool _showTooltips;
+            private readonly bool _showExtendedTooltips;
+            private readonly bool _showAimMovesTime;
+            private readonly bool _showFastForwardButton;
+            private readonly bool _areVibrationsEnabled;
+            private readonly LanguageContainer _selectedLanguage;
+            private readonly int _masterVolume;
+            private readonly int _musicVolume;
+            private readonly int _soundVolume;
+            private readonly int _guiVolume;
+            private readonly GraphicsQualityContainer _selectedGraphicsQuality;
+            private readonly GuiTessellationQualityContainer _selectedGuiTessellationQuality;
+            private readonly GuiAntiAliasingModeContainer _selectedGuiAntiAliasingMode;
+            private readonly bool _showBackgroundParticles;
+            private readonly bool _showGamefieldParticles;
+
+            public OptionsSnapshot(OptionsView view)
+            {
+                _showTooltips = view.ShowTooltips;
+                _showExtendedTooltips = view.ShowExtendedTooltips;
+                _showAimMovesTime = view.ShowAimMovesTime;
+                _showFastForwardButton = view.ShowFastForwardButton;
+                _areVibrationsEnabled = view.AreVibrationsEnabled;
+                _selectedLanguage = view.SelectedLanguage;
+                _masterVolume = view.MasterVolume;
+                _musicVolume = view.MusicVolume;
+                _soundVolume = view.SoundVolume;
+                _guiVolume = view.GuiVolume;
+                _selectedGraphicsQuality = view.SelectedGraphicsQuality;
+                _selectedGuiTessellationQuality = view.SelectedGuiTessellationQuality;
+                _selectedGuiAntiAliasingMode = view.SelectedGuiAntiAliasingMode;
+                _showBackgroundParticles = view.ShowBackgroundParticles;
+                _showGamefieldParticles = view.ShowGamefieldParticles;
+            } //OptionsSnapshot
+
+            /// <summary>
+            /// Assigns through the setters, which update GameSettings and the live targets and
+            /// ignore options that still have the remembered value.
+            /// </summary>
+            public void RestoreTo(OptionsView view)
+            {
+                view.ShowTooltips = _showTooltips;
+                view.ShowExtendedTooltips = _showExtendedTooltips;
+                view.ShowAimMovesTime = _showAimMovesTime;
+                view.ShowFastForwardButton = _showFastForwardButton;
+                view.AreVibrationsEnabled = _areVibrationsEnabled;
+                view.SelectedLanguage = _selectedLanguage;
+                view.MasterVolume = _masterVolume;
+                view.MusicVolume = _musicVolume;
+                view.SoundVolume = _soundVolume;
+                view.GuiVolume = _guiVolume;
+                view.SelectedGraphicsQuality = _selectedGraphicsQuality;
+                view.SelectedGuiTessellationQuality = _selectedGuiTessellationQuality;
+                view.SelectedGuiAntiAliasingMode = _selectedGuiAntiAliasingMode;
+                view.ShowBackgroundParticles = _showBackgroundParticles;
+                view.ShowGamefieldParticles = _showGamefieldParticles;
+            } //RestoreTo
+        } //OptionsSnapshot
+
+        /// <summary>
+        /// Lets the markup bind a button to RevertChanges.
+        /// </summary>
+        private class RevertCommand : System.Windows.Input.ICommand
+        {
+            private readonly OptionsView _view;
+            private bool _canExecute;
+
+            public event System.EventHandler CanExecuteChanged;
+
+            public RevertCommand(OptionsView view)
+            {
+                _view = view;
+            } //RevertCommand
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute;
+            } //CanExecute
+
+            public void Execute(object parameter)
+            {
+                _view.RevertChanges();
+            } //Execute
+
+            /// <summary>
+            /// Raises CanExecuteChanged only when the state really changes.
+            /// </summary>
+            public void SetCanExecute(bool canExecute)
+            {
+                if (canExecute != _canExecute)
+                {
+                    _canExecute = canExecute;
+                    System.EventHandler handler = CanExecuteChanged;
+                    if (handler != null)
+                    {
+                        handler(this, System.EventArgs.Empty);
+                    } //if
+                } //if
+            } //SetCanExecute
+        } //RevertCommand
+
+        #endregion //Nested Types
     } //OptionsView
 } //namespace
